The help for adding footnotes and notes, closing, redrawing and setting margins only describes a correct call. It gives no advice for a call that fails or a chart that comes out wrong, although the arguments are easy to get wrong in APL: nested fonts and colors, negative numbers, argument order. Each of these five help texts should tell the user, just ahead of its example, what to check first in that situation. The footnote and note help should also say "nested" where it now says "nesged". Otherwise the wording stays as it is, and special characters must still display correctly.

The five help methods here are what an APL user reads when a chart call does not do what they expect. Each returns one long literal with a syntax line, in most cases some argument descriptions, an example, and usually a few cross references. All of that describes the successful call. Nothing addresses the reader who has already made the call and got an error or a strange chart, and that is probably the moment when the help is opened.

The gap matters because the arguments are awkward. AddFootnoteDoc says the font is a vector holding a name, a size, a style sum and a three-element color, but the word that carries the key fact is misspelled as "nesged". The same misspelling is in AddNoteDoc. A reader who does not work out that the color is itself nested has only the example to deduce it from.

Take the font 'Arial'7 0 255 0 0. In APL that is a six-element vector, while 'Arial'7 0(255 0 0) has the four elements the help describes. With the present text, the reader must compare their call with the example to see the parentheses. With the new text, the footnote help puts those two forms side by side and says which one is right. It also says that the font must travel as a single item, because writing it straight into the argument list turns its elements into separate arguments.

The margins show another trap. The help says negative values are allowed and that ¯999.25 selects a default. Someone who wants a top margin of minus ten and twenty elsewhere may type -10 20 20 20. In APL the hyphen is a function acting on everything to its right, so even when that expression is evaluated alone it yields ¯10 ¯20 ¯20 ¯20. Today the text uses the high minus without remarking on it. The new text says to write ¯10 and gives the reason. The note help gets the same reminder, since its own example passes ¯10 as x.

The margins also need a word on zero. The example passes 0 0 0 0, and a reader could take that as a reset. The descriptions define the values as pixels and the notes reserve ¯999.25 for the default, so the check I add only joins two facts already in the text: zero is a margin of no pixels, and it is not the default.

I considered validating arguments and raising better messages instead. That belongs where the arguments are received, and these methods only return text. Changing what a wrong call does would also be a larger promise than better guidance. So the new section states what a correct call looks like and does not claim which error a given mistake produces. I would need to check the implementation before promising specific errors, and such promises would age badly.

For placement, I put the checks directly before "Example:" in all five texts. By then the reader has the syntax and any argument descriptions, and the example that follows shows a call that satisfies the checks. Appending them after the example would leave them below the cross references, where they are easier to miss. One shared heading line keeps the five texts recognisable as a set, while the checks themselves are specific to each method.

Closing and redrawing have less to get wrong, so their checks are short. The close help already says that another instance is needed to show another chart in the same place; the checks turn that into questions about whether the chart was closed earlier and whether the name refers to the new instance. The redraw example sets the scale and then calls the method, so I point out that order. That example also calls ⎕wi with no left argument, which depends on ⎕wself being the chart, and this is worth stating. The redraw argument has no description today, and I leave it alone because I would only be guessing its meaning.

On the code side, each literal is split at the example and the check lines are joined in between with +. All the pieces are constants, so the compiler folds them into one string. The parentheses around the concatenation are essential: a method call binds tighter than +, so without them only the last piece would pass through ConvertAPLChars, and the ⎕ and ¯ in the earlier pieces would skip the conversion. The checks use only special characters that these texts already contain, so the conversion should meet nothing new.

Callers see a longer string and nothing else. Chart3D passes several of these help texts through ForChart3D, which probably adapts control names in the text. For that reason the new lines speak of "the chart" or "instance" and never spell out a control name. Signatures stay the same, and anything that displays the result as text keeps working. An exact comparison against the old strings would need refreshing, which follows from the request.

The comments need to keep up. The header says each method returns a fixed multi-line literal, which no longer describes a joined text, so I reword it and mention the checks there. Each method's summary also gains a sentence on what its checks cover, so a maintainer changing an argument description knows there is a second passage to keep in step.

A test should pin down that each of the five results contains the check heading exactly once and ahead of "Example:", and that the footnote and note texts contain "nested" and no longer "nesged". It should also confirm that the opening sentence and the closing cross references survive, and that a ⎕ early in a text comes out in the same form as one in its example. That last check guards the parentheses, which a later change could break without a compile error.

@@ -1,7 +1,9 @@
 /*
  * Supplies the help text for the chart's APL-facing methods, along with the designer-built layout
- * and cleanup for the control. Each Doc method returns a fixed multi-line literal with \r\n
- * breaks, passed through ConvertAPLChars before it is returned. InitializeComponent fills the
+ * and cleanup for the control. Each Doc method returns a fixed multi-line text with \r\n
+ * breaks, passed as a whole through ConvertAPLChars before it is returned. Just ahead of its
+ * example, each text lists what to check when a call fails or the chart looks wrong; keep that
+ * list in step with the argument descriptions above it. InitializeComponent fills the
  * control with a single stretched picture box and wires its mouse handlers. Dispose releases the
  * designer components before handing off to the base class.
  */
@@ -16,48 +18,94 @@
     {
         /// <summary>
         /// Help for the footnote method. The font argument it describes is a nested vector of name,
-        /// size, style sum and RGB color, the same layout the note help uses.
+        /// size, style sum and RGB color, the same layout the note help uses. The checks ahead of
+        /// the example cover the argument order and the nesting of the font and its color.
         /// </summary>
         public string AddFootnoteDoc()
         {
-            return "The xAddFootnote method lets you add a footnote to the chart\r\n\r\nSyntax:   addfootnote←'ff.cc'⎕wi'*xAddFootnote'content style font\r\n\r\ncontent:  the footnote text (may include ⎕tcnl characters for a mult-line footnote)\r\nstyle:    one or more of the FootnoteStyles (separate styles with a comma)\r\nfont:     a font specification i.e. a nesged vector including:\r\n          - the font name\r\n          - the font size\r\n          - the font style (sum of: 0=normal, 1=bold, 2=italic, 4=underline)\r\n          - the font color (a 3-element RGB integer vector)\r\n\r\nExample:\r\n      FormChartBasic3D''\r\n      note←'Source:',⎕tcnl,'http://data.worldbank.org'\r\n      font←'Arial'7 0(3⍴160)\r\n      style←'Right'\r\n      ⎕wi'*xAddFootnote'note style font\r\n\r\nSee also:\r\n      FootnoteStyle\r\n      FootnoteStyles\r\n".ConvertAPLChars();
+            return ("The xAddFootnote method lets you add a footnote to the chart\r\n\r\nSyntax:   addfootnote←'ff.cc'⎕wi'*xAddFootnote'content style font\r\n\r\ncontent:  the footnote text (may include ⎕tcnl characters for a mult-line footnote)\r\nstyle:    one or more of the FootnoteStyles (separate styles with a comma)\r\nfont:     a font specification i.e. a nested vector including:\r\n          - the font name\r\n          - the font size\r\n          - the font style (sum of: 0=normal, 1=bold, 2=italic, 4=underline)\r\n          - the font color (a 3-element RGB integer vector)\r\n\r\n" +
+                "Check first when the call fails or the chart looks wrong:\r\n" +
+                "- content, style and font are passed in this order, as 3 separate items\r\n" +
+                "- style is one character vector with commas between the names, all taken from FootnoteStyles\r\n" +
+                "- font is a single nested item: put it in a variable or in parentheses,\r\n" +
+                "  otherwise its elements become separate arguments\r\n" +
+                "- the font style is a number and not a name (3=bold and italic)\r\n" +
+                "- the font color is nested in the font: 'Arial'7 0(255 0 0) and not 'Arial'7 0 255 0 0\r\n" +
+                "\r\n" +
+                "Example:\r\n      FormChartBasic3D''\r\n      note←'Source:',⎕tcnl,'http://data.worldbank.org'\r\n      font←'Arial'7 0(3⍴160)\r\n      style←'Right'\r\n      ⎕wi'*xAddFootnote'note style font\r\n\r\nSee also:\r\n      FootnoteStyle\r\n      FootnoteStyles\r\n").ConvertAPLChars();
         }
 
         /// <summary>
         /// Help for the note method. Here x and y are given in chart axis coordinates rather than
         /// pixels, and line breaks in the text are ignored, so only the width argument wraps a
-        /// note.
+        /// note. The checks ahead of the example cover the argument order, the position units,
+        /// negative numbers and the nested font and background color.
         /// </summary>
         public string AddNoteDoc()
         {
-            return "The XAddNote method lets you add one or more notes anywhere on the chart\r\n\r\nSyntax:   'ff.cc'⎕wi'*XAddNote'content x y angle width style font backColor\r\n\r\ncontent:   the note text (⎕tcnl are ignored: use the width argument to force the note to be multi-line)\r\nx:         (double) the note top left corner X position (in terms of the chart X-Axis coordinates)\r\ny:         (double) the note top left corner Y position (in terms of the chart Y-Axis coordinates)\r\nangle:     (double) the note text angle\r\nwidth:     (double) the note width\r\nstyle:     one or more of the NoteStyles  (separate styles with a comma)\r\nfont:      a font specification i.e. a nesged vector including:\r\n           - the font name\r\n           - the font size\r\n           - the font style (sum of: 0=normal, 1=bold, 2=italic, 4=underline)\r\n           - the font color (a 3-element RGB integer vector)\r\nbackColor: the note background color (a 3-element RGB integer vector) optionally followed by a FillStyle specification\r\n           See the FillStyles property for the possible FillStyle values\r\n\r\nRemark:\r\nUse AddNote multiple times to add multiple notes to the chart\r\n\r\nExample:\r\n      FormChartBasic3D''\r\n      note←'This chart shows a clear relationship between the evolution of Mortality under 5 and the GDP'\r\n      fill←(192 255 255)'GradientBottomRight'\r\n      font←'Arial'7 2(255 0 0)\r\n      style←'Boxed,Shadowed,Percentage'\r\n      z←⎕wi'*XAddNote'note ¯10 14 0 80 style font fill\r\n\r\nSee also:\r\n      FillStyles\r\n      NoteStyles\r\n".ConvertAPLChars();
+            return ("The XAddNote method lets you add one or more notes anywhere on the chart\r\n\r\nSyntax:   'ff.cc'⎕wi'*XAddNote'content x y angle width style font backColor\r\n\r\ncontent:   the note text (⎕tcnl are ignored: use the width argument to force the note to be multi-line)\r\nx:         (double) the note top left corner X position (in terms of the chart X-Axis coordinates)\r\ny:         (double) the note top left corner Y position (in terms of the chart Y-Axis coordinates)\r\nangle:     (double) the note text angle\r\nwidth:     (double) the note width\r\nstyle:     one or more of the NoteStyles  (separate styles with a comma)\r\nfont:      a font specification i.e. a nested vector including:\r\n           - the font name\r\n           - the font size\r\n           - the font style (sum of: 0=normal, 1=bold, 2=italic, 4=underline)\r\n           - the font color (a 3-element RGB integer vector)\r\nbackColor: the note background color (a 3-element RGB integer vector) optionally followed by a FillStyle specification\r\n           See the FillStyles property for the possible FillStyle values\r\n\r\nRemark:\r\nUse AddNote multiple times to add multiple notes to the chart\r\n\r\n" +
+                "Check first when the call fails or the chart looks wrong:\r\n" +
+                "- the 4 numbers x y angle width come in this order, between content and style\r\n" +
+                "- x and y are values on the chart axes and not pixels\r\n" +
+                "- negative numbers use the high minus: write ¯10 and not -10,\r\n" +
+                "  since - is a function that acts on everything to its right\r\n" +
+                "- a long text is wrapped by the width argument and not by ⎕tcnl\r\n" +
+                "- font is a single nested item, and its color is nested in it: 'Arial'7 2(255 0 0)\r\n" +
+                "- backColor is a single item too: put the color and its FillStyle in a variable\r\n" +
+                "  or in parentheses, e.g. ((192 255 255)'GradientBottomRight')\r\n" +
+                "\r\n" +
+                "Example:\r\n      FormChartBasic3D''\r\n      note←'This chart shows a clear relationship between the evolution of Mortality under 5 and the GDP'\r\n      fill←(192 255 255)'GradientBottomRight'\r\n      font←'Arial'7 2(255 0 0)\r\n      style←'Boxed,Shadowed,Percentage'\r\n      z←⎕wi'*XAddNote'note ¯10 14 0 80 style font fill\r\n\r\nSee also:\r\n      FillStyles\r\n      NoteStyles\r\n").ConvertAPLChars();
         }
 
         /// <summary>
         /// Help for the close method. It warns that closing is final for this instance, and that a
-        /// new Chart3DUC or Chart3D must be created to show another chart in the same place.
+        /// new Chart3DUC or Chart3D must be created to show another chart in the same place. The
+        /// checks ahead of the example help to spot a chart that was closed earlier.
         /// </summary>
         public string CloseDoc()
         {
-            return "The XClose method allows you to close the current chart\r\n\r\nSyntax:   'ff.cc'⎕wi'*XClose'\r\n\r\nNote: if you want to redisplay another chart at the same location\r\nyou must recreate another instance of Chart3DUC or Chart3D\r\n\r\nExample:\r\n      'ff.cc'⎕wi'*XClose'\r\n".ConvertAPLChars();
+            return ("The XClose method allows you to close the current chart\r\n\r\nSyntax:   'ff.cc'⎕wi'*XClose'\r\n\r\nNote: if you want to redisplay another chart at the same location\r\nyou must recreate another instance of Chart3DUC or Chart3D\r\n\r\n" +
+                "Check first when the call fails or the chart looks wrong:\r\n" +
+                "- the chart was not closed earlier: a closed instance cannot show a chart again\r\n" +
+                "- a new instance was created before setting up the next chart\r\n" +
+                "- 'ff.cc' refers to the new instance and not to the closed one\r\n" +
+                "\r\n" +
+                "Example:\r\n      'ff.cc'⎕wi'*XClose'\r\n").ConvertAPLChars();
         }
 
         /// <summary>
         /// Help for the redraw method. It shows both a form that returns a result and a form that
-        /// takes an argument.
+        /// takes an argument. The checks ahead of the example cover the order of the calls and the
+        /// object they apply to.
         /// </summary>
         public string RedrawDoc()
         {
-            return "The xRedraw method can be used to force the chart to get redrawn\r\n\r\nSyntax:   redraw←'ff.cc'⎕wi'*xRedraw'\r\n          'ff.cc'⎕wi'*xRedraw'redraw\r\n\r\nExample:\r\n      SampleTrendCurves ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1\r\n      ⎕wi'*xScale'.8 ⋄ ⎕wi'*XRedraw'\r\n\r\nSee also:\r\n      Reflect\r\n".ConvertAPLChars();
+            return ("The xRedraw method can be used to force the chart to get redrawn\r\n\r\nSyntax:   redraw←'ff.cc'⎕wi'*xRedraw'\r\n          'ff.cc'⎕wi'*xRedraw'redraw\r\n\r\n" +
+                "Check first when the call fails or the chart looks wrong:\r\n" +
+                "- xRedraw is called after the property changes it should show, and not before them\r\n" +
+                "- 'ff.cc' is the chart itself and not the form that contains it\r\n" +
+                "- when ⎕wi has no left argument, as in the example, ⎕wself is the chart\r\n" +
+                "\r\n" +
+                "Example:\r\n      SampleTrendCurves ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1\r\n      ⎕wi'*xScale'.8 ⋄ ⎕wi'*XRedraw'\r\n\r\nSee also:\r\n      Reflect\r\n").ConvertAPLChars();
         }
 
         /// <summary>
         /// Help for setting all four margins, in pixels, in a single call. The text states that
         /// ¯999.25 selects the default for any one margin and that negative values are accepted.
+        /// The checks ahead of the example cover the order of the margins, the difference between
+        /// 0 and the default, and how to write a negative value.
         /// </summary>
         public string SetMarginsDoc()
         {
-            return "The XSetMargins method lets you set the various chart margins (top, right, bottom, left) \r\nin just one call\r\n\r\nSyntax:   'ff.cc'⎕wi'*xSetMargins' top right bottom left\r\n\r\ntop:      the top margin expressed pixels\r\nright:    the right margin expressed in pixels\r\nbottom:   the bottom margin expressed in pixels\r\nleft:     the left margin expressed in pixels\r\n\r\nNotes:\r\n1. you can use ¯999.25 to specify a default value for top, right, bottom or left\r\n2. you can use negative margin values\r\n\r\nExample:\r\n      Sample3DTower\r\n      ⎕wi'*xSetMargins'0 0 0 0\r\n\r\nSee also:\r\n     TopMargin\r\n     RightMargin\r\n     BottomMargin\r\n     LeftMargin\r\n".ConvertAPLChars();
+            return ("The XSetMargins method lets you set the various chart margins (top, right, bottom, left) \r\nin just one call\r\n\r\nSyntax:   'ff.cc'⎕wi'*xSetMargins' top right bottom left\r\n\r\ntop:      the top margin expressed pixels\r\nright:    the right margin expressed in pixels\r\nbottom:   the bottom margin expressed in pixels\r\nleft:     the left margin expressed in pixels\r\n\r\nNotes:\r\n1. you can use ¯999.25 to specify a default value for top, right, bottom or left\r\n2. you can use negative margin values\r\n\r\n" +
+                "Check first when the call fails or the chart looks wrong:\r\n" +
+                "- all 4 margins are there, in the order top right bottom left\r\n" +
+                "- a margin that should have its default value is ¯999.25 and not 0:\r\n" +
+                "  0 is a margin of 0 pixels\r\n" +
+                "- negative margins use the high minus: write ¯10 and not -10,\r\n" +
+                "  since - is a function that acts on everything to its right\r\n" +
+                "\r\n" +
+                "Example:\r\n      Sample3DTower\r\n      ⎕wi'*xSetMargins'0 0 0 0\r\n\r\nSee also:\r\n     TopMargin\r\n     RightMargin\r\n     BottomMargin\r\n     LeftMargin\r\n").ConvertAPLChars();
         }
 
         /// <summary>
